Dragging a handle of the clip rectangle past the opposite edge leaves the selection with a negative width or height. Such a rectangle contains no points and its corners no longer match their handle numbers, so the selection turns unusable until the user drags back. Drawing a new selection already works in any direction, and resizing should too. When a handle crosses the opposite edge, the rectangle should turn over, stay a normal rectangle with its true top-left corner, and keep following the mouse for the rest of that drag, with callers still passing the handle index they started with.

Resize takes two mouse points and a handle index, works out the delta, and applies it to the size alone or to both origionPoint and the size, depending on the index. Each branch is correct while the dragged edge stays on its own side. None of them limits the result, and the comment at the end of the method says as much: going past the opposite edge gives a zero or negative width or height.

A negative size is more than an odd number here. Rectangle.Contains is false for every point when the width or height is negative, so the selection can no longer be picked up by its middle. The panel code draws MainRect as an outline and only treats the selection as usable when both sides are over 10, so an inverted box is effectively lost there, even though the user has plainly marked out an area.

Take a rectangle of (10, 20, 100, 50) and pull handle 7, the left-middle one, from (10, 45) to (130, 45). The delta is 120, so today origionPoint.X becomes 130 and the width becomes 100 minus 120. The result is (130, 20, -20, 50). X now reports the right side of the area, and the handle numbered as left sits on the right.

The area the user means is (110, 20, 20, 50). CreateRectangle already solves exactly this problem for the first drag: it takes absolute differences for the size and picks whichever corner is the real origin. If Resize works on the four edges, moves the ones belonging to the handle, and gives the two resulting corners to CreateRectangle, the normalising logic stays in one place and origionPoint is set along with the rectangle.

Normalising alone is not enough, though. The panel code passes an index with every Resize call, and probably keeps the one it found when the drag began. After the flip above, the mouse is on the right edge, but the next call still says 7. If the mouse goes on to (140, 45), moving the left edge by 10 gives (120, 20, 10, 50), which shrinks the box away from the pointer. The right answer is (110, 20, 30, 50).

So I need to remember which handle the mouse really holds, separately from the index the caller passes. I keep both: dragIndex is what the caller says, heldIndex is what gets moved. When left passes right, heldIndex becomes its partner on the other side, and the same happens vertically when top passes bottom. In the example heldIndex turns from 7 into 3, and the second move extends the right edge to 140 as it should.

The handles are numbered clockwise from the top-left, so the partners follow from simple arithmetic. Swapping left and right is (10 - i) % 8, which exchanges 0 with 2, 7 with 3 and 6 with 4, and leaves 1 and 5 alone. Swapping top and bottom is (14 - i) % 8, which exchanges 0 with 6, 1 with 5 and 2 with 4, and leaves 3 and 7 alone. A short comment beside each is clearer than a lookup table.

The remembered handle must not leak into the next drag. Resize works with deltas, so its contract is already that startPoint is the last processed point. That gives a natural test: a call with the same index whose startPoint equals the previous endPoint continues the drag, and anything else starts a new one with heldIndex equal to index. Move also clears the state, because shifting the box ends any resize.

There are two other ways out. Resize could return the new index, but callers that ignore it would keep moving the wrong edge, so the fix would depend on changing them too. Clamping the size at zero keeps the index valid, but with incremental deltas the edge drifts: pull 20 pixels too far, come back 20, and the edge has moved off the pointer. It would also make resizing behave differently from drawing the selection.

Resetting inside GetCapIndex is tempting as well, since a grab probably begins with it. I would rather not give a hit test a hidden effect on the next resize, especially as it may also be called just to choose a cursor. Keeping the bookkeeping in Resize and Move means that asking where the handles are changes nothing.

Ordinary drags must give the same values as before. Handle 0 on (10, 20, 100, 50) with a delta of (5, 3) gives edges left 15, top 23, right 110 and bottom 70, which is (15, 23, 95, 47), the same as today's origin shift and shrink. Middle handles still ignore movement along their own edge, and an index outside 0 to 7 still moves no edge.

Corners can cross one axis without the other. Handle 0 pulled from (10, 20) to (60, 90) puts left at 60 and top at 90, while right and bottom stay at 110 and 70. Today that gives (60, 90, 50, -20). With crossed edges put in order it becomes (60, 70, 50, 20), and heldIndex is 6, the bottom-left corner, which is exactly where the pointer is. A zero width or height is not a crossing, because the comparison is strict, so an edge resting on its opposite can go either way next.

Two rough spots remain. If the user releases after a flip and presses at the very same point, the hit test normally returns the handle now there, which differs from dragIndex and starts afresh. Only on a box so small that handles overlap could the old index come back and continue the old drag, which is harmless at that size. The panel's cursor may also keep its earlier diagonal after a one-axis corner flip, which still has to be checked.

Tests should pin the two-step drag of handle 7, expecting (110, 20, 20, 50) and then (110, 20, 30, 50) with index 7 in both calls, and X equal to 110. Pulling back from (140, 45) to (10, 45) should restore (10, 20, 100, 50). The one-axis corner case deserves its own check, as does a fresh drag from a different start point after a flip, where index 7 must move the left edge again.

@@ -4,6 +4,8 @@
  * a size. Construction, Resize and Move all rebuild mainRect at origionPoint and then call
  * ComputeCapRects, so the handles follow the current rectangle. Callers hit-test with Contains and
  * GetCapIndex, then pass a handle index and the mouse delta to Resize, or the delta alone to Move.
+ * A handle dragged past the opposite edge turns the rectangle over; Resize keeps track of the
+ * handle really held, so callers go on passing the index they started the drag with.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,21 @@
         /// 原始点(起端点)
         /// </summary>
         private Point origionPoint;
+
+        /// <summary>
+        /// The handle index the caller passed to the last Resize, or -1 at first and after a Move.
+        /// </summary>
+        private int dragIndex = -1;
+
+        /// <summary>
+        /// The handle the mouse really holds; differs from dragIndex once the rectangle turns over.
+        /// </summary>
+        private int heldIndex = -1;
+
+        /// <summary>
+        /// The end point of the last Resize, where the next step of the same drag starts.
+        /// </summary>
+        private Point dragPoint;
         #endregion
 
         public ClipRect(Point startPoint, Point endPoint)
@@ -88,7 +105,8 @@
             Rectangle rect;
 
             // Absolute differences keep the size non-negative whatever the drag direction; the
-            // branches below only choose which corner becomes the origin.
+            // branches below only choose which corner becomes the origin. Resize relies on this too,
+            // because the corners it passes may have crossed.
             int width = Math.Abs(endPoint.X - startPoint.X);
             int height = Math.Abs(endPoint.Y - startPoint.Y);
 
@@ -221,7 +239,8 @@
         /// </summary>
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
-        /// <param name="index"></param>
+        /// <param name="index">The handle picked up at the start of the drag. It may stay the same for
+        /// the whole drag, even after the rectangle has turned over.</param>
         public void Resize(Point startPoint, Point endPoint, int index)
         {
             // These are deltas from the previous mouse position, so the caller must pass the last
@@ -229,56 +248,44 @@
             int widthChanged = endPoint.X - startPoint.X;
             int heightChanged = endPoint.Y - startPoint.Y;
 
-            if (index == 0)
-            {
-                // Top-left handle: the origin follows the mouse and the size shrinks by the same
-                // amount, which keeps the bottom-right corner fixed. Example: (10, 20, 100, 50)
-                // with delta (+5, +3) becomes (15, 23, 95, 47).
-                origionPoint.X = origionPoint.X + widthChanged;
-                origionPoint.Y = origionPoint.Y + heightChanged;
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width - widthChanged, mainRect.Height - heightChanged);
-            }
-            else if (index == 1)
-            {
-                // Top-middle handle: only the top edge moves, and horizontal movement is ignored.
-                origionPoint.Y = origionPoint.Y + heightChanged;
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width, mainRect.Height - heightChanged);
-            }
-            else if (index == 2)
-            {
-                origionPoint.Y = origionPoint.Y + heightChanged;
-                // Top-right handle: the top edge moves with the origin, and the right edge moves
-                // out by the X delta.
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width + widthChanged, mainRect.Height - heightChanged);
-            }
-            else if (index == 3)
-            {
-                // Handles 3, 4 and 5 leave the origin alone and only add the delta to the size.
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width + widthChanged, mainRect.Height);
-            }
-            else if (index == 4)
-            {
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width + widthChanged, mainRect.Height + heightChanged);
-            }
-            else if (index == 5)
-            { mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width, mainRect.Height + heightChanged); }
-            else if (index == 6)
-            {
-                origionPoint.X = origionPoint.X + widthChanged;
-                // Bottom-left handle: the left edge moves with the origin while the bottom edge
-                // follows the Y delta.
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width - widthChanged, mainRect.Height + heightChanged);
-            }
-            else if (index == 7)
-            {
-                origionPoint.X = origionPoint.X + widthChanged;
-                // Left-middle handle: only the left edge moves, and vertical movement is ignored.
-                mainRect = new Rectangle(origionPoint.X, origionPoint.Y, mainRect.Width - widthChanged, mainRect.Height);
-            }
-
-            // Nothing here limits the size, so dragging a handle past the opposite edge gives a
-            // zero or negative width or height. An index outside 0 to 7 leaves the rectangle as it
-            // was before the handles are recomputed.
+            // The same index starting where the last call ended continues that drag; anything else
+            // is a new drag, which holds the handle the caller names.
+            if (index != dragIndex || startPoint != dragPoint)
+            {
+                dragIndex = index;
+                heldIndex = index;
+            }
+            dragPoint = endPoint;
+
+            int left = mainRect.Left;
+            int top = mainRect.Top;
+            int right = mainRect.Right;
+            int bottom = mainRect.Bottom;
+
+            // Corner handles move one edge on each axis, middle handles a single edge, and an index
+            // outside 0 to 7 none. Example: (10, 20, 100, 50) with handle 0 and delta (+5, +3)
+            // becomes (15, 23, 95, 47).
+            if (heldIndex == 0 || heldIndex == 6 || heldIndex == 7)
+                left += widthChanged;
+            else if (heldIndex == 2 || heldIndex == 3 || heldIndex == 4)
+                right += widthChanged;
+
+            if (heldIndex == 0 || heldIndex == 1 || heldIndex == 2)
+                top += heightChanged;
+            else if (heldIndex == 4 || heldIndex == 5 || heldIndex == 6)
+                bottom += heightChanged;
+
+            // Crossed left and right edges: the mouse now holds the handle on the other side, which
+            // swaps 0 with 2, 7 with 3 and 6 with 4.
+            if (left > right)
+                heldIndex = (10 - heldIndex) % 8;
+
+            // Crossed top and bottom edges: swaps 0 with 6, 1 with 5 and 2 with 4.
+            if (top > bottom)
+                heldIndex = (14 - heldIndex) % 8;
+
+            // Puts crossed edges back in order and sets origionPoint to the true top-left corner.
+            mainRect = CreateRectangle(new Point(left, top), new Point(right, bottom));
             ComputeCapRects();
         }
 
@@ -291,6 +298,10 @@
         {
             int widthChanged = endPoint.X - startPoint.X;
             int heightChanged = endPoint.Y - startPoint.Y;
+
+            // Moving the box ends any resize drag, so the next Resize starts with a fresh handle.
+            dragIndex = -1;
+            heldIndex = -1;
 
             // Shifts the origin by the delta and keeps the size, so the whole box and its handles
             // translate together.
